The ally guard armor claims a reduction of one point even when an ally is hit for no damage at all. The amount of damage plays no part in the answer, so an event worth 0 can come out below zero if whoever asks simply subtracts. An event with no damage to take away should get no reduction; every event of one point or more should be treated as today.

The rule is also barely tested: one ability played through a whole game is the only check on it. We want it checkable on its own, with tests for each condition.

GetDamageReduction receives the card being hit, the damage, the attacker, a combat flag and a damage type. Its opening comment says that each guard exits with 0 and that only an Ally on the parent's side taking non-combat damage earns a point. After the last guard comes a bare return 1. The damage argument is never consulted on the way there, so the armor offers its point whether the event is worth five or nothing.

That matters because a reduction is a number somebody subtracts. For an event of 0 against a friendly ally outside combat, the present lines answer 1, and a plain subtraction gives -1, which could raise the ally's health instead of leaving it alone. The code that applies the reduction may well clamp the result, and that still has to be checked, but the card should not depend on it. An armor that says it took off a point when there was no point to take is wrong by its own description.

The smallest cure is a fourth guard just before the return: if damage is zero or less, the answer is 0. I prefer this to taking the smaller of 1 and the damage. That would suit 0 and 1, but a negative amount would then come back as a negative reduction, which is a new oddity. A guard also reads like the ones already there. With whole numbers, anything that passes it is at least 1, so returning 1 can never exceed the damage.

The second half is the testing. The test at the end of the class casts a fireball from side 1, lets the model update and compares the ally's health with health - 1. That is worth keeping, because it shows the armor really takes part in a game. It says nothing about the refusals, though, and it cannot easily say anything about an event of 0, because the damage is whatever that card happens to deal. If one of the guards disappeared, this test would still pass.

To pin the conditions down I want to ask the rule directly. Calling GetDamageReduction from a test means giving a card script its parent and picking an AttackTypeEnum value the rule ignores, and I would rather not wire that up by hand. So the decision moves into a static method, ReductionFor, which takes the armor card, the card being hit, the damage and the combat flag. GetDamageReduction keeps its signature and passes its parent along with the three arguments that matter. Leaving out the attacker and the damage type also makes it plain that neither affects the outcome.

Outside this class little should move. ShadowEraCard creates the script with new AllyGuardArmorCard(), and that still compiles because no constructor is introduced. The override is still there with the same parameters. The side comparison is the same one, only read from the armor argument, which is the parent when the game asks. The only answer that differs is for a friendly ally, outside combat, with damage of zero or less.

Two inputs show it. A friendly ally taking 4 points from an ability gets 1 under the present lines, and still gets 1 afterwards, since 4 passes the new guard. The same ally with a damage of 0 gets 1 at present and 0 afterwards. A damage of 1 sits right at the boundary and has to stay at 1, so the ally loses nothing; a guard written as less than or equal to 1 would break exactly that case, which is why I want a test on it.

The tests should therefore cover 1 and 4 for the granted point, 0 and -1 for the missing damage, and then one refusal each for combat, an opposing ally and the hero. For the refusals I use a damage of 3, so that the new guard cannot be what produces the 0. SetUp can build the two allies beside testCard, one on side 0 and one on side 1, without placing them on the board, because the rule only reads the cards themselves. The card numbers 21 and 9 already serve as ally and hero in this class. The test runner adds AllyGuardArmorCard_Test through AddAll, so the new cases are probably picked up by their Test attribute without any registration.

Two comments have to follow. The header says the method returns 0 unless all three checks pass, which becomes four, and it should mention where the decision now lives. The comment above the guards speaks of the parent's side and omits the amount, so it needs to speak of the armor's side and of damage of at least 1.

@@ -1,7 +1,8 @@
 /*
  * Builds an armor card that takes one point off non-combat damage dealt to its owner's allies,
  * along with its tests. Init writes fixed stats onto the shared parent card. GetDamageReduction is
- * then asked once per damage event and returns 0 unless all three checks pass. Each test's SetUp
+ * then asked once per damage event, leaves the decision to ReductionFor, and returns 0 unless all
+ * four checks there pass. Each test's SetUp
  * replaces the static GameModel.model, so every test starts from a fresh game.
  */
 using SharpUnit;
@@ -18,9 +19,17 @@
   }
   public override int GetDamageReduction(ShadowEraCard check, int damage, ShadowEraCard attacker, bool isCombatDamage, AttackTypeEnum damageType)
   {
-    // Each guard exits with 0. Only an Ally on the parent's side taking non-combat damage earns 1
-    // point. For the same ally hit in combat, the result is 0.
-    if(check.ownerSide != parent.ownerSide)
+    return ReductionFor(parent, check, damage, isCombatDamage);
+  }//GetDamageReduction
+  /// <summary>
+  /// Decides how many points the given armor takes off one damage event against check. It reads
+  /// only its arguments, so the rule can be tested without playing out a game.
+  /// </summary>
+  public static int ReductionFor(ShadowEraCard armor, ShadowEraCard check, int damage, bool isCombatDamage)
+  {
+    // Each guard exits with 0. Only an Ally on the armor's side taking non-combat damage of at
+    // least 1 earns 1 point. For the same ally hit in combat, the result is 0.
+    if(check.ownerSide != armor.ownerSide)
     {
       return 0;
     }//if
@@ -32,17 +41,27 @@
     {
       return 0;
     }//if
+    if(damage <= 0)
+    {
+      // There is no point to take away.
+      return 0;
+    }//if
     return 1;
-  }//GetDamageReduction
+  }//ReductionFor
 }//AllyGuardArmorCard
 public class AllyGuardArmorCard_Test : TestCase
 {
   private ShadowEraCard testCard;
+  private ShadowEraCard friendlyAlly;
+  private ShadowEraCard opposingAlly;
   public override void SetUp()
 	{
     GameModel.model = new GameModel();
     testCard = new ShadowEraCard(
       132, CardSet.Expansion, 0);
+    // These two are never put on the board. They only serve the tests that ask ReductionFor.
+    friendlyAlly = new ShadowEraCard(21, 0);
+    opposingAlly = new ShadowEraCard(21, 1);
   }//SetUp
   public override void TearDown() { }
   /// <summary>
@@ -85,4 +104,32 @@
     GameModel.Update(10);//resolve ability
     Assert.AreEqual(health - 1, minion.curHealth);
   }//TestTakeDamageFromAbility
+  [Test]
+  public void TestReducesNonCombatDamageByOne()
+  {
+    Assert.AreEqual(1, AllyGuardArmorCard.ReductionFor(testCard, friendlyAlly, 1, false));
+    Assert.AreEqual(1, AllyGuardArmorCard.ReductionFor(testCard, friendlyAlly, 4, false));
+  }//TestReducesNonCombatDamageByOne
+  [Test]
+  public void TestNoReductionWithoutDamage()
+  {
+    Assert.AreEqual(0, AllyGuardArmorCard.ReductionFor(testCard, friendlyAlly, 0, false));
+    Assert.AreEqual(0, AllyGuardArmorCard.ReductionFor(testCard, friendlyAlly, -1, false));
+  }//TestNoReductionWithoutDamage
+  [Test]
+  public void TestNoReductionInCombat()
+  {
+    Assert.AreEqual(0, AllyGuardArmorCard.ReductionFor(testCard, friendlyAlly, 3, true));
+  }//TestNoReductionInCombat
+  [Test]
+  public void TestNoReductionForOpposingAlly()
+  {
+    Assert.AreEqual(0, AllyGuardArmorCard.ReductionFor(testCard, opposingAlly, 3, false));
+  }//TestNoReductionForOpposingAlly
+  [Test]
+  public void TestNoReductionForHero()
+  {
+    ShadowEraCard hero = new ShadowEraCard(9, 0);
+    Assert.AreEqual(0, AllyGuardArmorCard.ReductionFor(testCard, hero, 3, false));
+  }//TestNoReductionForHero
 }//AllyGuardArmorCard_Test
